When a test of the ending fails, the output rarely says why. A wait for a level or for the ending that runs out reports only that a condition was false. The floor check does not say how far the tiles are from the comet, and the story check does not say how much of the line appeared. Failures here should explain themselves: where the run stood when the wait ran out, how far off the nearest tile was, and which text was expected and which was seen. What passes and what fails must stay exactly as it is.

These tests spend most of their time waiting. Each one drives the game forward and asks whether a count of passed levels has been reached or whether the ending has appeared, and every such wait is wrapped in an `Assert.True` with no message. When one runs out, the failure says that true was expected and false was found. That is the same text whether the comet died, the levels stopped advancing, or the ending simply never loaded.

Those causes need very different fixes, and the facts that separate them are already within reach at that moment: the game state, the number of levels passed, the current theme, whether the level manager is enabled, whether the comet is shown, and whether the ending exists and is enabled. I want one helper, `RunState`, that puts these into a sentence, and I want every wait on a level or on the ending to carry it.

Take the first wait, for three passed levels. Suppose the shield fails and the run stops in the kill camera with two levels behind it. Today that gives a bare true-versus-false failure. With the helper it begins "still waiting for the third passed level: state KillCam, levels passed 2" and goes on to the theme, the level manager, the comet and the ending. The same wait compares with exactly 3, and the 10 it passes is probably the number of frames between looks, so a count that jumps past 3 between two looks would fail too. In that case the message would show 4 passed levels, which points at the test's pacing and not at the game.

I considered a wrapper that takes the condition and does both the waiting and the asserting. It would shorten the call sites, but it would have to name the delegate type that `FramesUntil` accepts, which I would still have to check, and it would hide the frame limits one step further away. Passing a message as the second argument of `Assert.True` leaves each condition and each limit where it stands. C# evaluates arguments from left to right, so the description is built after the wait has finished and shows the final state, not the starting one.

The price is that the message is also built when the wait succeeds. That is a handful of property reads and one lookup of the ending, once or twice per test, so I accept it. It does mean the helper must not throw in any state a wait can end in. The ending may be absent, so it is reported as absent. The comet object might be gone after a death, so I test it for null before asking whether it is active, and both cases read as "not shown".

The floor check has a different weakness. It uses `Assert.Contains` with a predicate over the tile spawners, and a failure there can at best list the spawner objects, which say nothing about position. The interesting quantity is the offset from the comet, and the predicate computes it and throws it away. I collect the offsets first, check them with the same two comparisons against 150, and hand them to a second helper, `FloorState`.

"Nearest" has to match what the check means. The check accepts a square, with both x and z strictly below 150 in absolute value, so I rank tiles by the larger of the two absolute offsets and not by straight-line distance. With tiles at offsets (400, 20) and (-180, 60), neither passes today and neither passes afterwards, but the message now names two tiles and gives the nearest as x -180, z 60. That reads as a floor lagging by a little. An empty list gets its own wording, because having no tiles at all is a separate fault and there is no nearest one to pick.

The story check already has a message, but it only says that the first line was never shown whole. It compares the letters put back together with the translated text after spaces are dropped, so it can fail because the planet was not turned far enough, because a letter is missing, or because the text itself differs. I keep the fullest line seen while spinning and print it beside the expected one. If the expected text were "Longago" and the best view gave "Longag", today's message hides that only one letter is missing, while the new one shows both strings. If nothing was ever shown, the fullest line is an empty pair of quotes, which is informative too.

I leave the remaining checks alone. `Assert.Equal` on a state or a theme already prints both values, and the check that the ending is gone after the spinning keeps its form, since rewriting it could alter how a destroyed object is treated.

Nothing here should change a verdict: the conditions, the limits of 600, 300 and 900 frames, and the 150 threshold all stay. No extra test is needed for the helpers. What deserves a check is that the four tests still pass as before, and that lowering one frame limit by hand for a moment yields a message that reads sensibly.

@@ -35,6 +35,32 @@
         return go != null ? go.GetComponent<TheEnd>() : null;
     }
 
+    /// <summary>Where the run stands, as the message of a wait that ran out. It is an argument after the wait,
+    /// so it tells the state the wait ended in.</summary>
+    static string RunState(string awaited)
+    {
+        var theEnd = FindTheEnd();
+        bool cometShown = OuterComet.gameObjectInstance != null && OuterComet.gameObjectInstance.activeSelf;
+        return "still waiting for " + awaited
+            + ": state " + GalvoTix.instance.CurrentState
+            + ", levels passed " + GalvoTix.Level.TotalLevelsPassed
+            + ", theme " + GalvoTix.Level.CurrentTheme
+            + ", level manager " + (GalvoTix.Level.enabled ? "enabled" : "disabled")
+            + ", comet " + (cometShown ? "shown" : "not shown")
+            + ", the ending " + (theEnd == null ? "absent" : theEnd.enabled ? "enabled" : "disabled");
+    }
+
+    /// <summary>How many floor tiles there are and how far off the nearest one is, given their offsets from the
+    /// comet; nearest by the larger of x and z, as the floor check measures.</summary>
+    static string FloorState(Vector3 comet, List<Vector3> offsets)
+    {
+        string at = "the comet at x " + comet.x + ", z " + comet.z;
+        if (offsets.Count == 0) return "no floor tiles at all for " + at;
+        var nearest = offsets.OrderBy(o => System.Math.Max(Mathf.Abs(o.x), Mathf.Abs(o.z))).First();
+        return offsets.Count + " floor tiles, none under " + at
+            + ": the nearest is off by x " + nearest.x + ", z " + nearest.z;
+    }
+
     /// <summary>The letters `show` prints for one story line, put back together in order.</summary>
     static string ShownLine(string shown, int line)
     {
@@ -57,10 +83,12 @@
         using (var game = GameSession.AtMenu())
         {
             StartLongRun(game);
-            Assert.True(game.FramesUntil(() => GalvoTix.Level.TotalLevelsPassed == 3, 600, 10));
+            Assert.True(game.FramesUntil(() => GalvoTix.Level.TotalLevelsPassed == 3, 600, 10),
+                RunState("the third passed level"));
             Assert.Null(FindTheEnd());
 
-            Assert.True(game.FramesUntil(() => GalvoTix.Level.TotalLevelsPassed == 4, 300, 10));
+            Assert.True(game.FramesUntil(() => GalvoTix.Level.TotalLevelsPassed == 4, 300, 10),
+                RunState("the fourth passed level"));
             var theEnd = FindTheEnd();
             Assert.NotNull(theEnd);
             Assert.True(theEnd.enabled);
@@ -72,17 +100,21 @@
             var shown = new StringBuilder();
             string story0 = GalvoTix.Language.GetTranslation("theEnd00").Replace(" ", "");
             bool storyShown = false;
+            string fullest = "";
             int resourcesBefore = GalvoTix.Score.AvaibleTotalResourcesActual;
             for (int i = 0; i < 250 && FindTheEnd() != null; i++)
             {
                 string now = game.Run("key RightArrow", "frames 10", "show");
                 shown.Append(now);
-                storyShown |= ShownLine(now, 0) == story0;
+                string line0 = ShownLine(now, 0);
+                storyShown |= line0 == story0;
+                if (line0.Length > fullest.Length) fullest = line0;
             }
             Assert.Null(FindTheEnd());
             Assert.Contains(TheEndName + "/Line 0: ", shown.ToString());
             Assert.Contains(" years ago", shown.ToString());
-            Assert.True(storyShown, "the first story line was never shown whole");
+            Assert.True(storyShown, "the first story line was never shown whole: expected \"" + story0
+                + "\", the fullest seen was \"" + fullest + "\"");
 
             Assert.True(GalvoTix.Objectives.IsObjectiveCompleted("theEnd", 0, ObjectivesManager.ObjectiveType.Achievement));
             Assert.Contains(FlurryAgent.Events, e => e.Key == "Objective_Completed" && e.Value["name"] == "theEnd0" && e.Value["prize"] == "2500");
@@ -107,13 +139,11 @@
         {
             StartLongRun(game, 1200);
             var comet = OuterComet.transformInstance.position;
-            Assert.Contains(Object.FindObjectsOfType(typeof(TileSpawner)).Cast<TileSpawner>(), t =>
-            {
-                var offset = t.transform.position - comet;
-                return Mathf.Abs(offset.x) < 150f && Mathf.Abs(offset.z) < 150f;
-            });
+            var offsets = Object.FindObjectsOfType(typeof(TileSpawner)).Cast<TileSpawner>()
+                .Select(t => t.transform.position - comet).ToList();
+            Assert.True(offsets.Any(o => Mathf.Abs(o.x) < 150f && Mathf.Abs(o.z) < 150f), FloorState(comet, offsets));
 
-            Assert.True(game.FramesUntil(() => FindTheEnd() != null, 900, 10));
+            Assert.True(game.FramesUntil(() => FindTheEnd() != null, 900, 10), RunState("the ending"));
             game.Frames(30);
             Assert.DoesNotContain("at TheEnd.", game.Log);
         }
@@ -126,7 +156,8 @@
         {
             GalvoTix.Objectives.TryCompleteObjective("theEnd", 1, ObjectivesManager.ObjectiveType.Achievement);
             StartLongRun(game);
-            Assert.True(game.FramesUntil(() => GalvoTix.Level.TotalLevelsPassed == 4, 900, 10));
+            Assert.True(game.FramesUntil(() => GalvoTix.Level.TotalLevelsPassed == 4, 900, 10),
+                RunState("the fourth passed level"));
             game.Frames(10);
             Assert.Null(FindTheEnd());
             Assert.True(GalvoTix.Level.enabled);
@@ -140,7 +171,7 @@
         using (var game = GameSession.AtMenu())
         {
             StartLongRun(game);
-            Assert.True(game.FramesUntil(() => FindTheEnd() != null, 900, 10));
+            Assert.True(game.FramesUntil(() => FindTheEnd() != null, 900, 10), RunState("the ending"));
             var theEnd = FindTheEnd();
 
             // The shield drops and a planet lands on the comet before the ending has cleared the sky.
